Extras in loot boxes do not follow the ranges they are given. Something listed as zero or one, such as a hatchet or a bed, turns up every time its tier is rolled, and a lucky player can find two or three of it in one box. Ranged extras such as ammo or planks practically never land on their lowest amount. We want ranged extras to reach every whole amount from lowest to highest, and single items to be a real chance that Luck improves, never more than one per box. An extra that rolls nothing should simply be absent.

AddItem multiplies both bounds by _luckCoeff, draws a fractional number between them and rounds the result up with CeilToInt. The rounding is what spoils the ranges. Anything even slightly above the lower bound is pushed to the next whole number, so the lower bound itself needs a draw that hits it exactly. For practical purposes that never happens, although the call sites read as if it should.

The effect is worst where the range is 0 to 1. Stone Hatchet, Metal Hatchet, Glass Window Wall and Bed are all passed that way, which I read as "maybe one". At a luck factor of 1 the draw lies between 0 and 1, so a draw of 0.03 and a draw of 0.97 both become 1. The item is effectively guaranteed once its tier comes up, and the zero in the call means nothing.

Luck then bends the same entries in a second way. The factor is 1 plus twice the Luck progress, so full progress gives 3 and Bed is drawn between 0 and 3. After rounding up, that is one, two or three beds with equal odds. At a factor of 1.5 a hatchet comes as one two thirds of the time and as a pair otherwise. For materials a larger pile is a sensible reward; for a tool or a piece of furniture, duplicates in one box look like a side effect of sharing the same helper.

Ranged extras suffer more quietly. ColtAmmo at 0 to 12 and a factor of 1 really yields 1 to 12, and Wood Plank at 5 to 16 yields 6 to 16, because a draw of 5.2 becomes 6. I want to keep AddItem for these and correct only how it rolls: scale the bounds, round each bound to a whole number, and then make an integer draw that covers both ends. Integer Random.Range leaves its maximum out, so the upper argument has to be one higher than the rounded bound.

I round the bounds up, not to the nearest whole number, because that keeps the highest amount where it is now. GlassFragment at 4 to 18 with a factor of 1.25 scales to 5 and 22.5. Today the largest result is 23, and with the upper bound rounded up it is still 23, while 5 becomes reachable. Nearest rounding would give 22 there and trim the top of the range for no reason connected to this problem.

Swapping CeilToInt for RoundToInt on the draw itself is the smallest conceivable fix, and I considered it. It would make zero possible for a hatchet, but the two end amounts of every range would be about half as likely as the ones between them, and a lucky player would still find several beds. FloorToInt only moves the fault to the other end: the top amount becomes the one that practically never appears. Drawing whole numbers between whole bounds avoids both.

Single items get a separate path, since scaling a count is the wrong model for them. A range of zero to one with two equally likely outcomes is an even chance, so I take one half as the base and multiply it by the same _luckCoeff. That gives 50 percent with no Luck progress, 75 percent at a factor of 1.5, and certainty from a factor of 2, which is half progress. Luck still matters to these items, but it acts on the odds and the count stays at one.

The cost is that progress beyond the halfway point does nothing further for a single item. I accept that, because such a player already finds one every time its tier is rolled, and the ranged extras in the same box keep growing up to the full factor of 3. The comparison with Random.value has to include equality: that property can return exactly 1, and at a factor of 2 the limit is exactly 1, so a strict comparison would leave a tiny hole in something meant to be certain.

Zero now becomes an ordinary result, which it practically is not today, so I have to decide what to store for it. Whatever turns InitialItems into real inventory entries has hardly ever met a count of zero, and how it treats one would still have to be checked. Leaving the key out sidesteps the question and matches what the player should see. Both kinds of extra go through one small step that writes the entry only for a positive amount and otherwise still overwrites an existing key.

Some boxes will therefore be leaner. With no Luck progress, tier 0 misses its hatchet half the time and its ammo once in thirteen, so about one such box in twenty-six has neither. It is still not empty: Bottled Water and Fish Canned Food are always at least 1 each, and the gasoline can is added afterwards. A test fetches this component from a crate spot and asserts that Use(player) returns true; that probably does not depend on a particular extra, but it is worth confirming.

The comments need to move with the behaviour. The opening description says the extras are scaled by Luck, which is too coarse once Luck raises amounts for some and odds for others. The remark above the luck factor speaks only of doubled bounds, and the summary on AddItem describes rounding a roll of 7.2 up to 8, which stops being true. I also want a short note beside the rounding explaining why the bounds are rounded and not the draw, as the old form looks harmless.

Tests should pin ranges, not exact draws. Over many seeded boxes with no Luck progress, Bed should be sometimes absent and never above 1 in tier 5, ColtAmmo in tier 0 should be either absent or between 1 and 12, and Wood Plank should reach both 5 and 16. At full progress Bed should always be exactly 1 in its tier, while Wood Plank stays between 15 and 48. No entry in InitialItems should ever hold zero.

@@ -1,9 +1,11 @@
 /*
  * Rolls a loot container's contents at Init. SetReward fills InitialItems with water, canned fish
- * and a tier of extras; the tier is chosen from the in-game day count and the extras are scaled by
- * the player's Luck. SpawnGas then adds a gasoline can whose fill range rises with the same tier,
- * and the box is made unmoveable. SetReward must run first, since it sets the tier and luck factor
- * that the later steps read.
+ * and a tier of extras; the tier is chosen from the in-game day count. Extras that come in numbers
+ * are rolled between two bounds scaled by the player's Luck, single extras are one or none with
+ * odds that Luck improves, and an extra that rolls nothing is left out of InitialItems. SpawnGas
+ * then adds a gasoline can whose fill range rises with the same tier, and the box is made
+ * unmoveable. SetReward must run first, since it sets the tier and luck factor that the later
+ * steps read.
  */
 namespace Assets.Scripts.Models
 {
@@ -85,7 +87,8 @@
             InitialItems["Fish Canned Food"] = UnityEngine.Random.Range(1, 3);
 
             // A Luck progress of 0 gives a factor of 1 and 0.5 gives 2, which doubles both bounds
-            // in every AddItem call.
+            // in every AddItem call and makes every AddSingleItem call certain. Progress beyond
+            // that keeps raising the AddItem bounds, never the number of a single item.
             _luckCoeff = 1f + _gameManager.Player.PlayerStatsManager.UpgradableStats["Luck"].GetProgressToMax() * 2f;
 
             // Days capped at 6 serve as the exclusive maximum, so day 1 always gives tier 0 and
@@ -97,12 +100,12 @@
 
             if (_rewardType == 0)
             {
-                AddItem("Stone Hatchet", 0, 1);
+                AddSingleItem("Stone Hatchet");
                 AddItem("ColtAmmo", 0, 12);
             }
             if (_rewardType == 1)
             {
-                AddItem("Metal Hatchet", 0, 1);
+                AddSingleItem("Metal Hatchet");
                 AddItem("ColtAmmo", 0, 8);
             }
             if (_rewardType == 2)
@@ -120,32 +123,64 @@
                 AddItem("Wood Plank", 5, 16);
                 AddItem("GlassFragment", 4, 18);
                 AddItem("GunPowder", 12, 16);
-                AddItem("Glass Window Wall", 0, 1);
+                AddSingleItem("Glass Window Wall");
             }
             if (_rewardType == 5)
             {
                 AddItem("Wood Plank", 5, 16);
                 AddItem("GlassFragment", 4, 18);
                 AddItem("MetalFragment", 12, 16);
-                AddItem("Bed", 0, 1);
+                AddSingleItem("Bed");
             }
 
             Name = "Loot";
         }
 
         /// <summary>
-        /// Scales both bounds by _luckCoeff and rounds up: ColtAmmo 0–12 at a factor of 1.5 rolls
-        /// 0–18, and a roll of 7.2 becomes 8. An existing key is overwritten.
+        /// Adds an extra that comes in numbers. Both bounds are scaled by _luckCoeff and rounded up,
+        /// and every whole amount from the lower to the upper is equally likely: at a factor of 1.5
+        /// ColtAmmo 0–12 rolls 0–18 and Wood Plank 5–16 rolls 8–24.
         /// </summary>
         private void AddItem(string itemId, int minAmount, int maxAmount)
         {
-            InitialItems[itemId] = UnityEngine.Mathf.CeilToInt(
-                UnityEngine.Random.Range(minAmount * _luckCoeff, maxAmount * _luckCoeff));
+            // The bounds are rounded, not the roll. Rounding up a fractional roll lifts everything
+            // above the lower bound to the next whole number, so the lower bound itself would
+            // practically never come up.
+            var min = UnityEngine.Mathf.CeilToInt(minAmount * _luckCoeff);
+            var max = UnityEngine.Mathf.CeilToInt(maxAmount * _luckCoeff);
+
+            // Integer Random.Range excludes its maximum, hence the + 1.
+            SetExtra(itemId, UnityEngine.Random.Range(min, max + 1));
+        }
+
+        /// <summary>
+        /// Adds an extra of which a box holds one at most. Luck raises the odds instead of the
+        /// amount: 50% at a factor of 1, 75% at 1.5 and certain from 2 upward.
+        /// </summary>
+        private void AddSingleItem(string itemId)
+        {
+            // Random.value can be exactly 1, so the comparison includes the limit to keep a chance
+            // of 1 certain.
+            var found = UnityEngine.Random.value <= SingleItemChance * _luckCoeff;
+            SetExtra(itemId, found ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Stores a rolled extra in InitialItems. An amount of 0 leaves no entry, so the item is
+        /// absent from the box; otherwise an existing key is overwritten.
+        /// </summary>
+        private void SetExtra(string itemId, int amount)
+        {
+            if (amount > 0)
+                InitialItems[itemId] = amount;
         }
 
         #endregion Private Methods
 
         #region Private Fields
+
+        // Chance of a single extra at a luck factor of 1, where one and none are equally likely.
+        private const float SingleItemChance = 0.5f;
 
         private float _luckCoeff = 0;
         private int _rewardType = 0;
